The catalogue hands out eight lazily created sub-modules, but the only way to drop them is to release all eight at once. Code that wants a fresh instance of one module, such as prices after they change, also throws away products, storeroom and the rest. There is also no way to ask whether a sub-module has been created without creating it, because reading the property instantiates it. Callers need to release a single sub-module and to check whether one is loaded, while releasing everything keeps working as it does now.

The class keeps eight private fields, `_Products` through `_Manufacturer`. Each has a getter that creates the module with `_MicroCore` on first read and returns the same instance afterwards. `ReleaseSubModuls` sets all eight fields to null. It wraps each assignment in an `if (x != null)` check that does nothing, since assigning null to a field that is already null changes nothing. Releasing is all or nothing, and the getters are the only way to reach the fields.

That leaves two gaps in the class's own job of managing sub-module lifetimes. A caller cannot release one sub-module. Dropping only the prices module means calling `ReleaseSubModuls`, which also discards every other module's state and forces all of them to be recreated. A caller also cannot find out whether a module exists. Reading `Catalogue.Prices` to check it creates a `PricesModule` as a side effect, which defeats the lazy creation.

I give the class a nested public enum that names the eight sub-modules, plus two methods that switch on it. `IsSubModulLoaded` reports whether the matching field is non-null and never creates anything. `ReleaseSubModul` sets only the matching field to null. `ReleaseSubModuls` keeps its name and signature, because outside code probably calls it. It now walks `Enum.GetValues(typeof(SubModul))` and calls `ReleaseSubModul` for each value, so the list of modules is kept in one switch and not copied into a third place. The loop needs `using System;`, and that import also covers `ArgumentOutOfRangeException`.

I considered a string key such as "Prices", or a reflection lookup of the field by name. A string allows typos that only fail at runtime, and reflection over private fields is fragile and out of character for this plain file. An enum is checked by the compiler and sits next to the fields it mirrors. I also considered eight separate `ReleaseProducts`-style methods. That would add sixteen near-identical members and give no way to loop over them.

For an edge case, a caller can cast an integer that matches no member to the enum. Both switches then throw `ArgumentOutOfRangeException` naming `inSubModul` rather than silently returning false or doing nothing. Parameter naming follows the constructor's `in` prefix. The file's existing spelling "Moduls/Modul" is kept so the new names read like the old one. The getters and their lazy-creation comment stay as they are and remain accurate. The comment on `ReleaseSubModuls` stays true, because every field still ends up null, and I add that it goes through the per-module release. When the class gains a ninth sub-module, it has to get an enum member and a case in both switches. Otherwise `ReleaseSubModuls` would not release it.

Here is an example. A caller reads `Catalogue.Prices` and `Catalogue.Products`. Today the only release option nulls all eight fields, so the next reads of both properties give new instances. With the new code, `IsSubModulLoaded(SubModul.Prices)` returns true and `IsSubModulLoaded(SubModul.Levels)` returns false, and `_Levels` stays null. After `ReleaseSubModul(SubModul.Prices)`, `Catalogue.Prices` returns a new `PricesModule`, while `Catalogue.Products` returns the same object it returned before. Calling `ReleaseSubModuls()` still leaves all eight fields null, and `IsSubModulLoaded` then returns false for every value.

A test should cover several things. It should check that `IsSubModulLoaded` is false before a property is read, true after the read, and that the check itself creates nothing. It should check that releasing one module keeps the other instances reference-equal while the released one becomes a new instance. It should check that `ReleaseSubModuls` reports every member as not loaded afterwards. And it should check that an out-of-range enum value throws from both methods.

@@ -1,3 +1,4 @@
+using System;
 using Quaretix.ValleTra.MicroCore.Catalogue;
 
 namespace Quaretix.ValleTra.MicroCore
@@ -7,6 +8,21 @@
 	/// </summary>
 	public class CatalogueModule : BaseModule
 	{
+        /// <summary>
+        /// Identifies one of the lazily created sub-modules of the catalogue.
+        /// </summary>
+        public enum SubModul
+        {
+            Products,
+            Storeroom,
+            URLReference,
+            URLReferenceHolder,
+            Levels,
+            Prices,
+            Properties,
+            Manufacturer
+        }
+
         /// <summary>
         /// These fields stay null until their property is first read.
         /// </summary>
@@ -33,6 +49,25 @@
         public PropertiesModule Properties { get { if (_Properties == null) _Properties = new PropertiesModule(_MicroCore); return _Properties; } }
         public ManufacturerModule Manufacturer { get { if (_Manufacturer == null) _Manufacturer = new ManufacturerModule(_MicroCore); return _Manufacturer; } }
 
+        /// <summary>
+        /// Reports whether the given sub-module has already been created, without creating it.
+        /// </summary>
+        public bool IsSubModulLoaded(SubModul inSubModul)
+        {
+            switch (inSubModul)
+            {
+                case SubModul.Products: return _Products != null;
+                case SubModul.Storeroom: return _Storeroom != null;
+                case SubModul.URLReference: return _URLReference != null;
+                case SubModul.URLReferenceHolder: return _URLReferenceHolder != null;
+                case SubModul.Levels: return _Levels != null;
+                case SubModul.Prices: return _Prices != null;
+                case SubModul.Properties: return _Properties != null;
+                case SubModul.Manufacturer: return _Manufacturer != null;
+                default: throw new ArgumentOutOfRangeException("inSubModul");
+            }
+        }
+
         #region constructor
         public CatalogueModule(MicroCoreModule inMicroCoreModule)
             : base(inMicroCoreModule)
@@ -41,19 +76,33 @@
         #endregion
 
         /// <summary>
-        /// Every field ends up null whether or not it was ever created. Later access recreates
-        /// modules lazily.
+        /// Every field ends up null whether or not it was ever created, by releasing each
+        /// sub-module in turn. Later access recreates modules lazily.
         /// </summary>
         public void ReleaseSubModuls()
         {
-            if (_Products != null) _Products = null;
-            if (_Storeroom != null) _Storeroom = null;
-            if (_URLReference != null) _URLReference = null;
-            if (_URLReferenceHolder != null) _URLReferenceHolder = null;
-            if (_Levels != null) _Levels = null;
-            if (_Prices != null) _Prices = null;
-            if (_Properties != null) _Properties = null;
-            if (_Manufacturer != null) _Manufacturer = null;
+            foreach (SubModul subModul in Enum.GetValues(typeof(SubModul)))
+                ReleaseSubModul(subModul);
+        }
+
+        /// <summary>
+        /// Drops only the given sub-module; the others keep their instances. The next read of
+        /// its property creates a new instance.
+        /// </summary>
+        public void ReleaseSubModul(SubModul inSubModul)
+        {
+            switch (inSubModul)
+            {
+                case SubModul.Products: _Products = null; break;
+                case SubModul.Storeroom: _Storeroom = null; break;
+                case SubModul.URLReference: _URLReference = null; break;
+                case SubModul.URLReferenceHolder: _URLReferenceHolder = null; break;
+                case SubModul.Levels: _Levels = null; break;
+                case SubModul.Prices: _Prices = null; break;
+                case SubModul.Properties: _Properties = null; break;
+                case SubModul.Manufacturer: _Manufacturer = null; break;
+                default: throw new ArgumentOutOfRangeException("inSubModul");
+            }
         }
     }
 }
